When a folder comparison fails, the error often does not say what it was working on. If a root folder is missing or cannot be read, nothing tells the user whether it was the base or the reference side. If a malformed file stops the content comparison of a pair, the XML error gives a line and position but no file name. Make these failures say which side's folder could not be listed, or which two files were being compared, along with the original reason. Code that catches these exceptions by type must keep working, and successful comparisons must give the same results.

Compare begins with two bare Directory.GetFiles calls, one on m_baseLocation and one on m_refLocation. Whatever either call throws goes straight to the caller. The framework's message may quote a path, but it cannot know that one path is the base and the other the reference. For a tool that compares two trees, that is the first thing the user needs to know.

The second gap is in the content comparison. For a matched pair of a recognised type, the code builds a CPCompare from file and foundFile and casts the result of its Compare call. Nothing around that call adds context. An XmlException raised while parsing text carries a reason, a line and a position, but usually no file name. In a tree with hundreds of files, "Line 3, position 5" is close to useless. Both paths are in local variables at that point, so the information exists and is simply not passed on.

Take a base of C:\old that exists and a reference of D:\new that does not. Today the second GetFiles call throws a DirectoryNotFoundException that reads something like "Could not find a part of the path 'D:\new'." With the change, the same exception type arrives with "Cannot list the reference folder 'D:\new': " in front of that text. Swap the two and the message says base instead, so a user who typed the arguments in the wrong order can see it at once.

For the second case, suppose C:\old\a.xml is cut short and its pair is D:\new\a.xml. Today the caller gets an XmlException whose text ends in something like "Line 3, position 5." and names neither file. Afterwards the text starts with "Cannot compare the content of 'C:\old\a.xml' with 'D:\new\a.xml': " and continues with the parser's own reason. I name both files because the exception does not reveal which of the two was being read, and guessing would be worse than giving the pair.

The simplest fix would be to wrap everything in one new exception type, but that would break any code that catches IOException or XmlException today. CPCompare and CPZipCompare both construct a CPFolderCompare, and handlers further out probably rely on the existing types. So throwWithContext creates an exception of the same type, puts the context before the original message and keeps the original as the inner exception. It covers missing directories, paths that are too long, plain IO errors, denied access and malformed XML.

I compare exact types there instead of using is. With is, a more specific kind of IOException would come out as a plain IOException, and a handler written for the specific kind would stop matching. Any type not on the list makes the helper return, and the throw that follows in the catch block sends the original on with its stack trace intact. That costs some context for rare failures, but it never changes what they are. An InvalidCastException from the cast, for example, passes through as it does now.

I also considered checking Directory.Exists before listing. It would cover a missing folder but not a subfolder that denies access halfway through the recursive listing, and it returns false for several different reasons, so it could report a folder as missing when it is only unreadable. Catching the actual failure is more accurate. Another option is to record the bad pair and carry on with the rest. That would turn a failure into a result, and the result type would need a new kind of entry to stay honest, which goes well beyond clearer errors.

Rebuilding an exception has small side effects. For XML errors I pass the line number and position along so that those properties still hold their values. The framework then appends the position to the text once more, so it appears twice; I accept that rather than have the properties read zero. A rebuilt IOException does not carry over the original error code, so anyone who needs it has to look at the inner exception.

Archives probably end up in a nested folder comparison of their unpacked content. In that case the inner failure is described first and the outer pair is added in front, so the message leads from the archive pair down to the entry inside it. The check that decides whether a pair differs at all comes before this point and probably reads both files too. I leave it alone, since a failure to open a file there most likely already quotes its path.

Tests should pin down that a missing base and a missing reference each give a DirectoryNotFoundException whose message contains the right side and folder. A malformed XML file in a matched pair should give an XmlException that names both paths, has the original as its inner exception and keeps the same line number. One more test should run two readable trees and confirm that the added, removed and modified lists are the same as before.

@@ -5,7 +5,9 @@
  * replaceUsername. Unpaired base files are recorded as removed and unpaired reference files as
  * added. Paired files that FileUtil.isMd5Same reports as different, and whose type CPCompare
  * accepts, are compared in content. The result object is created by the constructor and filled in
- * place, so a second Compare call adds to the entries of the first.
+ * place, so a second Compare call adds to the entries of the first. When a root cannot be listed
+ * or the content of a pair cannot be compared, the usual file and XML exceptions keep their type
+ * and their message names the side and folder, or both files.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -152,8 +154,8 @@
 	    
 	    public ICompareResult Compare()
 	    {
-		    string[] files1 = Directory.GetFiles(m_baseLocation, "*.*", SearchOption.AllDirectories);
-		    string[] files2 = Directory.GetFiles(m_refLocation, "*.*", SearchOption.AllDirectories);
+		    string[] files1 = listFiles(m_baseLocation, "base");
+		    string[] files2 = listFiles(m_refLocation, "reference");
 		    
 		    // Filtering is applied to both sides alike, so files of other extensions are neither
 		    // added, removed nor compared.
@@ -173,6 +175,21 @@
 	    /// </summary>
 	    private static string migrationDatafile = "migrationdatafile.xml";
 	    
+        // Lists every file under one root; side is "base" or "reference" and is used only in the
+        // error message.
+        private static string[] listFiles(string folder, string side)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                throwWithContext(ex, "Cannot list the " + side + " folder '" + folder + "'");
+                throw;
+            }
+        }
+
         private static string[] filterFiles(string[] files, string[] filters)
         {
             List<string> result = new List<string>();
@@ -227,8 +244,7 @@
                             string refFileName = foundFile.Substring(refRootFolder.Length);
                             if (CPCompare.GetInputType(file) != CPCompare.CompareType.Invalid)
                             {
-                                CPCompare ccp = new CPCompare(file, foundFile);
-                                CPCompareResult ccr = (CPCompareResult)ccp.Compare();
+                                CPCompareResult ccr = compareContent(file, foundFile);
                                 if (!ccr.IsSame())
                                 {
                                     CPFileCompareModifyInfo finfo = new CPFileCompareModifyInfo(refFileName, ccr);
@@ -257,6 +273,50 @@
 			    }
 		    }
 	    }
+	    private static CPCompareResult compareContent(string baseFile, string refFile)
+	    {
+		    try
+		    {
+			    CPCompare ccp = new CPCompare(baseFile, refFile);
+			    return (CPCompareResult)ccp.Compare();
+		    }
+		    catch (Exception ex)
+		    {
+			    throwWithContext(ex, "Cannot compare the content of '" + baseFile + "' with '" + refFile + "'");
+			    throw;
+		    }
+	    }
+
+	    // Throws an exception of the same type with the context put before its message and the
+	    // original kept inside. For any other type, subclasses included, it returns so that the
+	    // caller can rethrow the original untouched.
+	    private static void throwWithContext(Exception ex, string context)
+	    {
+		    string message = context + ": " + ex.Message;
+		    Type type = ex.GetType();
+		    if (type == typeof(DirectoryNotFoundException))
+		    {
+			    throw new DirectoryNotFoundException(message, ex);
+		    }
+		    if (type == typeof(PathTooLongException))
+		    {
+			    throw new PathTooLongException(message, ex);
+		    }
+		    if (type == typeof(IOException))
+		    {
+			    throw new IOException(message, ex);
+		    }
+		    if (type == typeof(UnauthorizedAccessException))
+		    {
+			    throw new UnauthorizedAccessException(message, ex);
+		    }
+		    if (type == typeof(XmlException))
+		    {
+			    XmlException xmlEx = (XmlException)ex;
+			    throw new XmlException(message, ex, xmlEx.LineNumber, xmlEx.LinePosition);
+		    }
+	    }
+
 	    private static bool findFile(string rootFolder1, string fileName, string rootFolder2, string[] allfiles, out string foundFullPathFile)
 	    {
             // Trailing backslashes are trimmed so the relative path is cut at the same place
